The free-space check that the installer shows next to the chosen folder only works when the folder sits directly on a lettered drive. It always asks the drive root. For a network share the answer is unknown (-1). For a folder that lives on a volume mounted inside another drive, the number belongs to the wrong disk. Users who install to a NAS or to a mounted SSD get a missing or misleading figure. The check should report the space actually available where the files will go. Existing callers must keep their signature, and -1 must still mean "unknown".

Today `FreeSpace` turns the folder into a full path with `Path.GetFullPath`, takes its root with `Path.GetPathRoot` and builds a `DriveInfo` from that root. It then returns `AvailableFreeSpace`. Any exception becomes -1. The setup window calls it with the chosen install folder, which defaults to the previous install folder or else `C:\Symemex`. It passes -1 when the manifest fetch failed, so -1 is already the agreed "unknown" value and must stay that way.

The weakness is that a drive root is not a good proxy for where the files will land. Two ordinary cases go wrong. First, a network share. For `\\nas\games\Symemex`, `GetPathRoot` yields `\\nas\games`, and `DriveInfo` only accepts a drive letter or a drive root, so its constructor throws. The catch turns that into -1, and the installer shows no figure at all even though the share is reachable and has a size. Second, a volume mounted into a folder. If `D:\Mounts\Fast` is the mount point of another disk, `D:\Mounts\Fast\Symemex` still has root `D:\`. The method then reports the free space of D, which can be far larger or smaller than the disk the game will actually be written to.

Both problems have the same fix. Ask Windows about the folder itself rather than about a root. `GetDiskFreeSpaceEx` takes any directory and answers for the volume that directory lives on. It follows mount points and accepts UNC paths. It reports the bytes available to the calling user, which is the same figure `DriveInfo.AvailableFreeSpace` gives for a root, so for the plain local case the number does not change. The only catch is that it needs a directory that exists. The install folder usually does not exist yet, because choosing it is the point of the window.

So the new `FreeSpace` first walks up from the full path to the nearest existing ancestor, using `Directory.Exists` and `Path.GetDirectoryName`. `GetDirectoryName` returns null for a drive root such as `C:\` and for a share root such as `\\nas\games`, so the loop ends on its own once the root has been tried. If nothing on the path exists, for example a drive letter with no drive behind it, there is nothing to ask. The method then falls back to exactly what it did before: `DriveInfo` on the root. For a missing drive letter that still throws inside the try and still gives -1, as it does today.

I want to keep the `DriveInfo` fallback rather than replace it outright. It keeps the old behaviour whenever the new query cannot answer, so nothing that works now stops working. A probe that returns a failure, or a path where no ancestor exists, drops back to the root query. For UNC paths the fallback still throws and still yields -1, which is no worse than today.

The documentation for `GetDiskFreeSpaceEx` says a UNC name must end with a backslash. Making every probe end with a separator is harmless for ordinary directories too. So the query helper appends `Path.DirectorySeparatorChar` when it is missing. The result comes back as an unsigned 64-bit value. I clamp it to `long.MaxValue` so the existing `long` return type never wraps into a negative number that a caller would read as "unknown".

One edge case needs care. When the path points at a removable drive with no media, such as an empty card reader, the raw Win32 call can pop up a system "insert a disk" or critical-error box. `DriveInfo` and `Directory.Exists` guard against this internally, but a direct P/Invoke does not. The query helper therefore sets the thread error mode to `SEM_FAILCRITICALERRORS | SEM_NOOPENFILEERRORBOX` around the call and restores the previous mode in a finally block. It uses `SetThreadErrorMode`, not the process-wide `SetErrorMode`, so other threads of the WPF app are not affected while the probe runs. If that entry point is missing on a very old system, the `EntryPointNotFoundException` is caught and the query goes ahead without the guard. The restore runs only if the mode was actually changed.

The P/Invoke declarations need `System.Runtime.InteropServices`, which the file does not import yet. Adding it is the only new using. Both declarations stay private to `AppConfig`, next to `FreeSpace`, and so do the two helpers. No caller sees a new public name. `SetLastError = true` and `MarshalAs(UnmanagedType.Bool)` on the return values follow the usual shape for these kernel32 functions. I do not read the last error, because any failure simply means "try the fallback".

I considered resolving mount points myself, for example with `GetVolumePathName`, and then feeding the volume root to `DriveInfo`. But `DriveInfo` still cannot take a UNC root or a volume GUID path, so that would fix only half the problem and add a second native call. Asking `GetDiskFreeSpaceEx` on the nearest existing folder covers local drives, mounted folders and shares with one call.

The header comment at the top of the file says the class handles "free disk space". It should now say that this means the volume that would hold the folder, including mounted folders and network shares. The comment inside `FreeSpace` currently claims the root is taken so that `C:\Games\X` gives `C:\`. That is now only the fallback, so I rewrite it to describe the ancestor walk, and keep the root example on the fallback line, where it is still true.

A few example inputs show the change. For `C:\Symemex` on a machine where that folder does not exist yet, the walk tests `C:\Symemex`, finds it missing, moves to `C:\` and queries that. The result is the same number `DriveInfo("C:\")` returns today. For `\\nas\games\Symemex` with the share online, today's code returns -1. The new code finds `\\nas\games` as an existing directory, queries `\\nas\games\` and returns the share's available bytes. For `D:\Mounts\Fast\Symemex` with a mounted volume at `D:\Mounts\Fast`, today's code returns D's free space. The new code queries `D:\Mounts\Fast\` and returns the mounted disk's free space.

Callers need no changes. `FreeSpace(string)` keeps its signature and its -1 contract. The setup window's call and its `err == null ? ... : -1` guard behave as before. It will simply see real numbers in cases where it used to see -1 or a wrong figure. A slow or offline share may make `Directory.Exists` take longer than a drive-letter check did. That cost is paid only when the user chose such a path, and the call already runs where the window computes the folder info.

A test should pin down several cases. A missing subfolder of the temp directory must report the same value as `DriveInfo` for its drive. A path on a drive letter that does not exist must return -1. A relative path must still resolve against the current directory. If a test machine offers a share or a mounted folder, a UNC path to an existing share should return a non-negative value, and a folder under a mount point should match the mounted volume's `GetDiskFreeSpaceEx` figure rather than the host drive's.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and helpers behind an installer window: fixed names, a colour palette, the
  * server address it talks to, the previous install folder read from the per-user uninstall
- * registry key, free disk space and shortcut creation. It also has factory methods that build
+ * registry key, the free disk space of the volume that would hold a folder (local drive, mounted
+ * folder or network share) and shortcut creation. It also has factory methods that build
  * styled WPF text, buttons, check boxes and embedded images. Site resolves the server address once
  * and caches it, so later calls reuse that first answer. UiFactory takes every colour from
  * AppConfig. Most helpers catch their exceptions and return null or -1, or do nothing, so callers
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -100,17 +102,74 @@
             return null;
         }
 
+        // Thread error-mode flags: no critical-error dialog and no "insert a disk" box when a
+        // removable drive has no media.
+        const uint SEM_FAILCRITICALERRORS = 0x0001, SEM_NOOPENFILEERRORBOX = 0x8000;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable,
+                                              out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetThreadErrorMode(uint newMode, out uint oldMode);
+
         public static long FreeSpace(string dir)
         {
             try
             {
-                // GetFullPath resolves a relative path against the current directory before the
-                // root is taken, so "C:\Games\X" gives "C:\". A -1 result means the free space
-                // could not be determined.
-                string root = Path.GetPathRoot(Path.GetFullPath(dir));
+                // GetFullPath resolves a relative path against the current directory first. The
+                // folder usually does not exist yet, so its nearest existing ancestor is asked
+                // instead; that answers for the volume the files would really land on, which
+                // also covers folders mounted inside another drive and network shares (which
+                // DriveInfo rejects). A -1 result means the free space could not be determined.
+                string full = Path.GetFullPath(dir);
+                string probe = NearestExistingDir(full);
+                if (probe != null)
+                {
+                    long avail = QueryFreeBytes(probe);
+                    if (avail >= 0) return avail;
+                }
+                // Fallback: ask the drive root, so "C:\Games\X" gives "C:\".
+                string root = Path.GetPathRoot(full);
                 return new DriveInfo(root).AvailableFreeSpace;
             }
             catch { return -1; }
+        }
+
+        static string NearestExistingDir(string full)
+        {
+            // Walks up from the full path; the drive or share root is the last candidate, since
+            // GetDirectoryName returns null there. Null means not even the root exists.
+            string d = full;
+            while (!string.IsNullOrEmpty(d))
+            {
+                if (Directory.Exists(d)) return d;
+                d = Path.GetDirectoryName(d);
+            }
+            return null;
+        }
+
+        static long QueryFreeBytes(string dir)
+        {
+            // A UNC root must end with a separator for GetDiskFreeSpaceEx; for other folders the
+            // trailing separator is harmless. Returns -1 if the query fails.
+            if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString())) dir += Path.DirectorySeparatorChar;
+            uint old = 0; bool changed = false;
+            try
+            {
+                try { changed = SetThreadErrorMode(SEM_FAILCRITICALERRORS | SEM_NOOPENFILEERRORBOX, out old); }
+                catch (EntryPointNotFoundException) { /* older Windows: query without the guard */ }
+                ulong avail, total, free;
+                if (!GetDiskFreeSpaceEx(dir, out avail, out total, out free)) return -1;
+                return avail > (ulong)long.MaxValue ? long.MaxValue : (long)avail;
+            }
+            finally
+            {
+                uint ignored;
+                if (changed) SetThreadErrorMode(old, out ignored);
+            }
         }
 
         public static void Shortcut(string lnk, string target, string workDir, string desc, string args = null)
